The wizard's first page shows an enabled Back button, both when the first step is displayed and when the user returns to it. Clicking it there has nowhere to go. Back should be disabled on the first step and enabled on every later one.

Today SetStepPanelV sets butBack.Enabled to true in both branches, whatever step is being shown. The only difference between moving forward and moving back is whether InitV runs and whether Next depends on ValidateB. The base class already tracks the current step in m_iCurStep, and the full constructor starts it at 0, yet nothing uses it for the button state. Subclasses show the first page with SetStepPanelV(m_frmStep0, true), so Back is live on a page that has no predecessor. The constructor also never disables Back, so it starts enabled before any step is attached.

The fix is to derive Back from m_iCurStep: enabled when it is greater than 0, disabled at 0. I set it once, before the branch, because the rule is the same whichever way the user moves. The Next logic stays as it is: forward uses ValidateB, backward enables Next unconditionally. I could add a parameter that says whether the step is the first, but that would change a protected signature the subclasses call. m_iCurStep already carries the information. I also disable Back in the full constructor next to m_iCurStep = 0, so the button is correct before the first page is attached. The doc comment on SetStepPanelV says both buttons are enabled when moving back, which would no longer be true, so it needs updating.

This relies on the subclasses changing m_iCurStep before they call SetStepPanelV. That is probably how their Next and Back handlers work, but I still have to check it. If a subclass updates the index afterwards, Back would lag one step behind. A test should show the first page and check that Back is disabled. It should then go forward and check Back is enabled, and go back to the first page and check Back is disabled while Next is enabled.

For example, on the initial display m_iCurStep is 0 and bNext is true. Today Back ends up enabled; after the change it is disabled, and Next is still ValidateB(). Returning from step 1 with m_iCurStep decremented to 0 and bNext false currently enables both buttons. Afterwards Back is disabled and Next stays enabled. At m_iCurStep 2, moving either way leaves Back enabled as before.

@@ -65,6 +65,9 @@
 			m_iCurStep = 0;
 			m_app = null;
 
+			// The wizard starts on the first step, which has no previous page.
+			butBack.Enabled = false;
+
 			butNext.Click += new System.EventHandler(OnButNextClick);
 			butBack.Click += new System.EventHandler(OnButBackClick);
 			butCancelFinish.Click += new System.EventHandler(OnButCancelFinishClick);
@@ -201,21 +204,23 @@
 
 		/// <summary>
 		/// Moving forward re-runs InitV and enables Next only if the step validates. Moving back
-		/// skips InitV, so earlier choices stay, and both buttons are enabled.
+		/// skips InitV, so earlier choices stay, and Next is enabled. In both directions Back is
+		/// enabled only when m_iCurStep is past the first step, so it must be updated beforehand.
 		/// </summary>
 		protected void SetStepPanelV(frmStepBase frmStep, bool bNext)
 		{
 			frmStep.AttachToMainPanelV();
 
+			// The first step has no previous page, so Back stays disabled there.
+			butBack.Enabled = (m_iCurStep > 0);
+
 			if (bNext == true)
 			{
 				frmStep.InitV();
-				butBack.Enabled = true;
 				butNext.Enabled = frmStep.ValidateB();
 			}
 			else
 			{
-				butBack.Enabled = true;
 				butNext.Enabled = true;
 			}
 		}
